The designer start-up tests only exercise one step of each behaviour. Selection is checked for a single pick of Detail. Only a pick from one section to another would show whether the previous band loses its SteelBlue highlight. Height is only checked for Detail growing, never for going back or for a section above Detail. ViewGrid is flipped once, which cannot catch a toggle that sticks. I want the suite to cover these follow-on steps, so that a regression in how the designer hands over highlights or re-lays the bands is caught.

The existing selection test sets the explorer's SelectedNode to the Detail node. It then checks that SelectionChanged fired and that GetSelection[0] is the Detail section. It also reads the private _BandBackColor_pm field by reflection to see SteelBlue on Detail and SystemColors.Control on PageHeader. That proves a band can be highlighted from the untouched start state. It does not prove that the highlight moves. A designer that colours each newly selected band but never resets the old one would pass, because PageHeader was never selected to begin with.

So the first new case selects Detail and then hooks SelectionChanged. It then selects node 2 under the root, which is PageFooter in the default order the first test already pins. Hooking the handler only after the first pick means raised counts the second change alone. The case then requires GetSelection[0] to be the PageFooter section, PageFooter's band to be SteelBlue, and both Detail and PageHeader to be back at SystemColors.Control. Under the present behaviour the expected outcome is one SteelBlue band and two Control bands. A sticky highlight would leave Detail SteelBlue as well.

The reflection lookup is now needed in two tests, so I copy it into a small private static helper inside the class. It takes the form and a section name and returns the field's value as an object. The existing test passes that value straight to Assert.Equal against a Color, so I keep it as an object to match exactly. I leave the existing selection test as it is, because its checks are already what I want.

The height test grows Detail by 60 through the property descriptor and expects PageFooter's Top to grow by 60 while PageHeader stays at 22. It never checks the reverse. A layout that only pushes bands down on growth and forgets to pull them up would pass. I considered shrinking Detail by a fixed amount. I do not know the default Detail height, though, and a shrink could hit a minimum or go negative. Growing by 60 and then setting the height back to the original value avoids that. The footer's Top must then return to the value read before either change. For example, if the footer starts at some Top t, it should read t + 60 after the first set and t again after the second.

The original height is held in a float. The existing test already hands detail.Height + 60f to SetValue, so the descriptor accepts a float. Passing the stored original back should go through the same conversion path. I reuse one PropertyDescriptor for both sets instead of looking it up twice.

The second height case concerns a section above Detail. Today only Detail is resized, so nothing shows that a change to PageHeader reaches both bands below it. The new case grows PageHeader by 40 and expects Detail's Top and PageFooter's Top each to be 40 larger than before. PageHeader's own Top must stay at 22, the same figure the existing test uses. Given starting tops d and p, the expected results are d + 40 and p + 40. A layout that only moved the band directly beneath the changed section would leave PageFooter at p and fail.

For ViewGrid, the existing test checks that one Execute flips ShowGrid. Flipping once cannot tell a toggle from a command that always sets ShowGrid to a fixed value when it starts from the opposite state. The new case executes CommandType.ViewGrid twice and requires ShowGrid to equal its starting value. Starting from false, the expected sequence is true and then false again. A set-only command would end at true and fail.

I also update the header comment so that it describes what the class now covers. That means the highlight moving between sections, a height being restored, a section above Detail pushing every band below it, and the grid toggle going round trip. The comment still says each test works on a new shown DesignerForm, which stays true because every new case opens its own form in a using block.

No existing assertion is removed or weakened. The new cases only call what the file already calls: Sections by name, Band(name).Top, ReportExplorer nodes, GetSelection, Execute, ShowGrid, TypeDescriptor property descriptors, and the same reflected field. No new using directive is needed, since System.Reflection, System.Drawing and System.ComponentModel are already imported. The cases do rely on the bands stacking in section order, which the existing height test already assumes when it expects PageFooter to move for a Detail change.

@@ -1,7 +1,9 @@
 /*
  * Checks the designer's state right after InitializeDesigner. It covers the three default
  * sections, both the report and the section designers, the explorer tree's names, and how
- * selection and a section's height reach the band designers on the panel. Each test works on a new
+ * selection and a section's height reach the band designers on the panel. That includes the
+ * highlight moving from one band to the next, a height being restored, a section above Detail
+ * pushing every band below it, and the grid toggle going round trip. Each test works on a new
  * shown DesignerForm.
  */
 using System.ComponentModel;
@@ -15,6 +17,13 @@
 {
     public class DesignerStartTests
     {
+        // Reads the band's highlight from the same private field the selection tests check.
+        private static object BandBackColor(DesignerForm f, string name)
+        {
+            FieldInfo band = typeof(DesignerSection).GetField("_BandBackColor_pm", BindingFlags.NonPublic | BindingFlags.Instance);
+            return band.GetValue(f.Band(name));
+        }
+
         [Fact]
         public void InitializeDesigner_GivesANewReportWithPageHeaderDetailAndPageFooter()
         {
@@ -52,6 +61,26 @@
         }
 
         [Fact]
+        public void SelectingAnotherSection_MovesTheHighlightAndTheSelection()
+        {
+            using (DesignerForm f = new DesignerForm())
+            {
+                TreeNode root = f.Designer.ReportExplorer.Nodes[0];
+                f.Designer.ReportExplorer.SelectedNode = root.Nodes[1];
+                int raised = 0;
+                f.Designer.SelectionChanged += delegate { raised++; };
+                // Node 2 is PageFooter. Moving to it must hand the highlight over, so Detail
+                // goes back to SystemColors.Control.
+                f.Designer.ReportExplorer.SelectedNode = root.Nodes[2];
+                Assert.True(raised > 0);
+                Assert.Same(f.Designer.Report.Sections["PageFooter"], f.Designer.GetSelection[0]);
+                Assert.Equal(Color.SteelBlue, BandBackColor(f, "PageFooter"));
+                Assert.Equal(SystemColors.Control, BandBackColor(f, "Detail"));
+                Assert.Equal(SystemColors.Control, BandBackColor(f, "PageHeader"));
+            }
+        }
+
+        [Fact]
         public void ExecuteViewGrid_FlipsShowGrid()
         {
             using (DesignerForm f = new DesignerForm())
@@ -59,6 +88,18 @@
                 bool before = f.Designer.Report.ShowGrid;
                 f.Designer.Execute(CommandType.ViewGrid);
                 Assert.Equal(!before, f.Designer.Report.ShowGrid);
+            }
+        }
+
+        [Fact]
+        public void ExecuteViewGridTwice_RestoresShowGrid()
+        {
+            using (DesignerForm f = new DesignerForm())
+            {
+                bool before = f.Designer.Report.ShowGrid;
+                f.Designer.Execute(CommandType.ViewGrid);
+                f.Designer.Execute(CommandType.ViewGrid);
+                Assert.Equal(before, f.Designer.Report.ShowGrid);
             }
         }
 
@@ -78,5 +119,35 @@
                 Assert.Equal(22, f.Band("PageHeader").Top);
             }
         }
+
+        [Fact]
+        public void RestoringASectionHeight_MovesTheBandsBelowBack()
+        {
+            using (DesignerForm f = new DesignerForm())
+            {
+                Section detail = f.Designer.Report.Sections["Detail"];
+                PropertyDescriptor height = TypeDescriptor.GetProperties(detail)["Height"];
+                float original = detail.Height;
+                int footerTop = f.Band("PageFooter").Top;
+                height.SetValue(detail, original + 60f);
+                height.SetValue(detail, original);
+                Assert.Equal(footerTop, f.Band("PageFooter").Top);
+            }
+        }
+
+        [Fact]
+        public void GrowingThePageHeader_MovesEveryBandBelowIt()
+        {
+            using (DesignerForm f = new DesignerForm())
+            {
+                Section header = f.Designer.Report.Sections["PageHeader"];
+                int detailTop = f.Band("Detail").Top;
+                int footerTop = f.Band("PageFooter").Top;
+                TypeDescriptor.GetProperties(header)["Height"].SetValue(header, header.Height + 40f);
+                Assert.Equal(detailTop + 40, f.Band("Detail").Top);
+                Assert.Equal(footerTop + 40, f.Band("PageFooter").Top);
+                Assert.Equal(22, f.Band("PageHeader").Top);
+            }
+        }
     }
 }
